The main menu's icon intro depends on the frame rate. Each icon's growth goes up on every GUI event, not with time, and it never resets between icons, so the icons grow unevenly and can end up very large. The real buttons are switched on only while the clock is inside one narrow window. A slow frame that jumps past a window leaves that button hidden for good, and the Play button can be lost this way. The intro should follow time. Every button must show up once its moment has passed. A tap should skip straight to the full menu.

Today the intro inside the menu branch of OnGUI is four time windows. Each one draws a growing icon using a single shared counter, iconGrowth. The counter goes up four times per draw: twice for the position, once for the width and once for the height. OnGUI runs once per GUI event, not once per frame. Layout, Repaint, mouse moves and touches all count, so the growth depends on how many events arrive. Moving the pointer over the menu makes the icons grow faster. The counter is also never reset, so the second icon starts at the size the first one reached, and so on. The result is four icons of different sizes whose final size depends on the device.

The second problem is worse. The flags that switch on the real buttons are set only while Time.timeSinceLevelLoad lies strictly inside a window. showSound is set between 2 and 2.3, showMore between 2.3 and 2.6, showShare between 2.6 and 2.9, and showPlay only between 2.9 and 3.2. No later code sets them. If a single frame jumps from 2.85 to 3.25, which a GC pause or a slow ad SDK call can easily cause on a phone, no menu draw ever sees a time between 2.9 and 3.2. showPlay then stays false for the rest of the scene. The player sees the title and the toggles but no Play button, and the only way out is to quit.

I want two things. The look of the intro should be tied to time, and the reveal of each button should be a threshold that cannot be skipped. The windows stay where they are: the first icon starts at 1.7 s and each lasts 0.3 s. I express them as two constants, introStart and introStep, with a small IconStart(index) helper. The existing boundaries then come from one formula. Icon i grows from IconStart(i) to IconStart(i+1), and the button for icon i appears once IconStart(i+1) has passed. With introStart 1.7 and introStep 0.3 that gives 2.0 for Sound, 2.3 for More, 2.6 for Share and 2.9 for Play, the same moments as now. IntroEnd is IconStart(4), which is 2.9.

The reveal moves into its own method, RevealButtons. It is called on every menu draw and sets each flag when the time is greater than its threshold. The flags still only go from false to true, so once a button is shown it stays shown, as the old comment promised. The extra window from 2.9 to 3.2 that existed only to set showPlay is no longer needed. A threshold covers it, and 3.2 has no other meaning in these lines.

The growth becomes a pure function of time inside the window. DrawIntroIcon takes the icon index, the x fraction the old code used (0.010, 0.260, 0.510, 0.760) and the texture. It works out how much time has passed since the icon's start and draws nothing outside the open interval from 0 to introStep. This keeps the strict comparisons of the old windows. The growth is Screen.height times introGrowth times the fraction of the window that has passed, and the rect moves left and up by half of it on each side, so the icon grows about its centre. I chose a fraction of the screen height rather than pixels so the icons look the same across resolutions, as the rest of the layout already does. The old integer halving and its uneven position/size increments go away with the counter.

As an example, on a 1280 by 720 screen at t = 1.85, halfway through the sound window, the new code computes a growth of 720 × 0.05 × 0.5 = 18. It draws the sound icon at x 12.8 − 9 = 3.8, y 504 − 9 = 495, with a width of 146 and a height of 90. That result does not change with frame rate or mouse movement. Under the old code the same moment gives whatever iconGrowth has reached. The first draw alone moves x and y by 0 and adds 2 to the width and 3 to the height, and every further event adds more. By the time the Play icon is drawn the counter has gathered the growth of three earlier windows.

For the second example, take a frame sequence that jumps from 2.85 straight to 3.25. The old code sets showShare at 2.85 and then never sets showPlay, because 3.25 is not below 3.2. With the new code, RevealButtons sees 3.25 > 2.9 and sets showPlay on that draw. The Play button appears, and the intro icons have stopped because 3.25 is past IntroEnd.

Skipping the intro is the feature I add on top. A new private flag, introSkipped, is cleared in Start next to the show flags. While the intro is running and not yet skipped, a tap sets it. RevealButtons treats it as if every threshold has passed, and the intro icons stop drawing. "Running" means before IntroEnd, and that includes the quiet first 1.7 s. In IMGUI on mobile, touches probably arrive as mouse events, so the same check covers both desktop clicks and taps.

The hard part is that the tap must not also press a button that appears under it. GUI.Button takes hot control on MouseDown and fires on MouseUp only if it already holds that control. If I reveal the buttons on MouseDown, Play is drawn later in the same event, grabs the press, and a tap meant to skip the intro would start the game. So I react on EventType.MouseUp instead. At that point none of the newly revealed buttons held the press, so none of them fires. I also do not call Use on the event. The dual and gyro toggles are drawn throughout the intro, and a press that began on one of them must still complete its click on release. Tapping a toggle during the intro therefore both flips it and skips the intro, and I think that is reasonable.

The quit dialog and the loading view are unaffected. Both are in other branches of OnGUI, so neither the intro nor RevealButtons runs while they are up. Escape sets Time.timeScale to 0 when the dialog opens. Time.timeSinceLevelLoad is scaled time, so it probably pauses too, and the intro picks up where it left off when the dialog closes. This matches what the old windows did. After returning from the loading view with Escape, the intro is long over and every flag is already set.

Nothing outside this class uses the removed iconGrowth field, and it was private. The host program sets skin and walks only the public fields. The new constants and flag are private, so that set of fields stays the same. isQuit and isMainMenu are untouched, so checks on them still hold. The comment at the top of the class mentions the timed icon intro, and it needs to say that a tap now skips it. The old intro comment about per-draw growth and the first-draw values becomes false and is replaced.

A test should pin down that the flags depend only on elapsed time. At any draw after 2.9 s, showPlay must be true no matter which earlier times were seen. After a MouseUp during the intro, all four flags must be true. A MouseDown then MouseUp over the Play rect during the intro must not set showTex. The growth at a fixed time, for example 18 at t = 1.85 on a 720-high screen, should not depend on how many GUI events came before.

@@ -2,9 +2,10 @@
  * Runs the main menu scene with Unity's immediate-mode GUI. Start sizes the buttons from the
  * screen, stores the sound, dual and gyro settings as "True" or "False", shows the banner ad and
  * keeps the screen awake. Each OnGUI call then draws one state: the menu with its timed icon
- * intro, the quit dialog, or the loading background after Play. Update handles Escape, which
- * pauses or resumes time and audio, and applies the sound setting to the listener volume every
- * frame. The static isMainMenu and isQuit flags hold that state where other classes can read it.
+ * intro, which a tap skips, the quit dialog, or the loading background after Play. Update
+ * handles Escape, which pauses or resumes time and audio, and applies the sound setting to the
+ * listener volume every frame. The static isMainMenu and isQuit flags hold that state where
+ * other classes can read it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -62,9 +63,21 @@
 	
 	public GUISkin skin;
 	/// <summary>
-	/// Shared by all four intro icons.
-	/// </summary>
-	int iconGrowth;
+	/// Seconds after the level loads at which the first intro icon starts to grow.
+	/// </summary>
+	const float introStart = 1.7f;
+	/// <summary>
+	/// Length of each icon's growth window; the icons follow one another in this order.
+	/// </summary>
+	const float introStep = 0.3f;
+	/// <summary>
+	/// How far an icon grows by the end of its window, as a fraction of the screen height.
+	/// </summary>
+	const float introGrowth = 0.05f;
+	/// <summary>
+	/// Set when a tap during the intro asks for the whole menu at once.
+	/// </summary>
+	bool introSkipped;
 	bool showPlay = false;
 	bool showSound = false;
 	bool showMore = false;
@@ -79,6 +92,7 @@
 		showShare = false;
 		showMore = false;
 		showPlay = false;
+		introSkipped = false;
 		
 		
 		// Each button has a resting rect and a larger hover rect, with the 187:89 art aspect. On a
@@ -241,33 +255,28 @@
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.01f,Screen.height*0.01f,Screen.width*0.6f,(Screen.width*0.6f)*204/790), title);
 			
-			// Intro sequence in which each icon grows during its own 0.3 s window. iconGrowth rises
-			// by four per draw and is never reset, so the growth carries over from icon to icon.
-			// Integer halving keeps each icon roughly centred.
-			if (Time.timeSinceLevelLoad > 1.7 && Time.timeSinceLevelLoad < 2) {
-				// On the first draw from zero, x and y shift by 0, width grows by 2, height by 3,
-				// and iconGrowth ends at 4.
-				GUI.DrawTexture(new Rect(Screen.width*0.010f - iconGrowth++/2 , Screen.height*0.700f - iconGrowth++/2 , Screen.width*0.100f + iconGrowth++ ,Screen.height*0.100f + iconGrowth++), soundTexture);
-			}
-			if (Time.timeSinceLevelLoad > 2f && Time.timeSinceLevelLoad < 2.3) {
-				
-				// Each window also turns on the real button for the icon grown in the window
-				// before; the flags stay true afterward.
-				showSound = true;
-				GUI.DrawTexture(new Rect(Screen.width*0.260f - iconGrowth++/2 , Screen.height*0.700f - iconGrowth++/2 , Screen.width*0.100f + iconGrowth++ ,Screen.height*0.100f + iconGrowth++), moreTexture);
-			}
-			if (Time.timeSinceLevelLoad > 2.3 && Time.timeSinceLevelLoad < 2.6) {
-				showMore = true;
-				GUI.DrawTexture(new Rect(Screen.width*0.510f - iconGrowth++/2 , Screen.height*0.700f - iconGrowth++/2 , Screen.width*0.100f + iconGrowth++ ,Screen.height*0.100f + iconGrowth++), shareTexture);
-			}
-			if (Time.timeSinceLevelLoad > 2.6 && Time.timeSinceLevelLoad < 2.9) {
-				showShare = true;
-				GUI.DrawTexture(new Rect(Screen.width*0.760f - iconGrowth++/2 , Screen.height*0.700f - iconGrowth++/2 , Screen.width*0.100f + iconGrowth++ ,Screen.height*0.100f + iconGrowth++), playTexture);
-			}
-			
-			if (Time.timeSinceLevelLoad > 2.9 && Time.timeSinceLevelLoad < 3.2) {
-				showPlay = true;
-			}
+			// Intro sequence in which each icon grows during its own window of introStep seconds.
+			// The growth follows the time spent in the window, so it is the same at any frame rate
+			// and for any number of GUI events, and each icon grows about its centre.
+			if (!introSkipped && Time.timeSinceLevelLoad < IntroEnd ()) {
+				// A tap during the intro shows every button at once. It is taken on release, when
+				// no button drawn in this event can already hold the press, so the tap never
+				// presses a button that appears under it. The event is left unused, so a press
+				// that began on the dual or gyro toggle still completes its click.
+				if (Event.current.type == EventType.MouseUp) {
+					introSkipped = true;
+				} else {
+					DrawIntroIcon (0, 0.010f, soundTexture);
+					DrawIntroIcon (1, 0.260f, moreTexture);
+					DrawIntroIcon (2, 0.510f, shareTexture);
+					DrawIntroIcon (3, 0.760f, playTexture);
+				}
+			}
+			
+			// Each real button appears once the window after its icon's has begun; the flags stay
+			// true afterward. Only elapsed time is checked, so a long frame that jumps over a
+			// window can no longer leave a button hidden.
+			RevealButtons ();
 			
 			
 			// reset1 can clear playEnabled for 0.5 s, and Play is disabled during that time.
@@ -372,6 +381,51 @@
 		Invoke ("reset", 0.5f);
 	}
 	
+	/// <summary>
+	/// Time at which the intro icon with the given index starts to grow; index 4 is the end of
+	/// the intro.
+	/// </summary>
+	float IconStart(int index) {
+		return introStart + introStep * index;
+	}
+	
+	float IntroEnd() {
+		return IconStart (4);
+	}
+	
+	/// <summary>
+	/// Draws one intro icon while its window is open. The icon starts at a tenth of the screen
+	/// in each direction and grows by up to introGrowth of the screen height, keeping its centre.
+	/// </summary>
+	void DrawIntroIcon(int index, float x, Texture texture) {
+		float elapsed = Time.timeSinceLevelLoad - IconStart (index);
+		if (elapsed <= 0f || elapsed >= introStep) {
+			return;
+		}
+		float growth = Screen.height * introGrowth * elapsed / introStep;
+		GUI.DrawTexture(new Rect(Screen.width*x - growth/2, Screen.height*0.700f - growth/2, Screen.width*0.100f + growth, Screen.height*0.100f + growth), texture);
+	}
+	
+	/// <summary>
+	/// Turns on the Sound, More, Share and Play buttons once the window after each icon has
+	/// begun, or all of them at once after the intro is skipped.
+	/// </summary>
+	void RevealButtons() {
+		float t = Time.timeSinceLevelLoad;
+		if (introSkipped || t > IconStart (1)) {
+			showSound = true;
+		}
+		if (introSkipped || t > IconStart (2)) {
+			showMore = true;
+		}
+		if (introSkipped || t > IconStart (3)) {
+			showShare = true;
+		}
+		if (introSkipped || t > IconStart (4)) {
+			showPlay = true;
+		}
+	}
+	
 	void LoadScene() {
 		// Loads the scene at build index 2.
 		Application.LoadLevel (2);
